Dragging or copying a selection goes wrong when the selected items do not all sit in one folder. Everything is looked up in the first item's folder, so an item from elsewhere can turn into a different file of the same name, and an archive entry after a plain file is not recognised. Such selections should offer the real paths of the chosen items. Ordinary single-folder selections must behave as before.

GetIDLists resolves every item relative to the first item's FolderForBrowse, and its only test of the contents is whether this[0] has an ArchiveEntry. That works when the whole list comes from one folder, but nothing in the method makes sure of it. The requirement is implied by the lookup and never checked, so a list that breaks it carries on as if it were fine. The main view takes its data object from GetDataObject and marks items as cut when the effect is a move, so a wrong identity here can end with the wrong file being moved.

Take C:\Pics\a.jpg followed by D:\Old\a.jpg. Today the first item is not an archive entry, dir becomes C:\Pics, and the second item is looked up there too, so it most likely comes back as C:\Pics\a.jpg a second time; with no such name there, the lookup probably fails. With the new check the second item's folder differs from the first, GetIDLists returns null, and GetDataObject offers the drop list with both full paths. Likewise, a plain file followed by an archive entry passes today's test because only index 0 is examined, while the new check stops at index 1 and leads to the same drop list.

The remedy is to test the condition before any shell folder is opened. GetDataObject already treats null as the signal to build a drop list from GetPathesEx, so mixed selections can use that route without a new result kind. I considered opening a shell folder per item, but the method hands back a single sf that all the child IDs belong to, so several folders do not fit its shape. Dropping the foreign items would be worse, since the user would silently get fewer files than were selected. Using the drop list for everything would take shell IDs away from ordinary selections that work today.

The check belongs right after the empty-list test, while sf is still null, so the promise that every null return leaves sf null holds with no extra disposal. Inside it, the archive test comes before the folder comparison for each item, so an archive entry in first place is still rejected before its folder is read. I compare folders without regard to case, because Windows paths such as C:\Pics and c:\pics name the same place. A single plain item is compared with itself and always passes. Any other caller of GetIDLists now gets null for mixed lists; it should cope, since null is already a possible result, but that still has to be checked.

A test should pin down four lists: two files of one folder still give ID lists and a non-null sf; the same folder in different letter case does too; two files of the same name in different folders give null with sf null, and a drop list holding both full paths; and a plain file followed by an archive entry gives null as well. An empty list keeps returning null through the existing test.

@@ -302,16 +302,34 @@
             }
         }
         /// <summary>
-        /// Every item is resolved relative to the first item's FolderForBrowse, and only the first
-        /// item is checked for being an archive entry. On every null return sf is still null; on
-        /// success the caller owns sf and must dispose it, as GetDataObject does.
+        /// Tells whether every item is a plain item of the first item's FolderForBrowse. One
+        /// archive entry, or one item from another folder, is enough to give false.
+        /// </summary>
+        protected bool SharesOneFolder()
+        {
+            foreach (Target v in this)
+            {
+                // Checked before the folders, so the folder of an archive entry is never read.
+                if (v.ArchiveEntry != null) return false;
+
+                // Windows paths that differ only in case name the same folder.
+                if (!String.Equals(v.FolderForBrowse, this[0].FolderForBrowse,
+                                   StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every item is resolved relative to the first item's FolderForBrowse, so a list with an
+        /// archive entry or with items from several folders gives null. On every null return sf is
+        /// still null; on success the caller owns sf and must dispose it, as GetDataObject does.
         /// </summary>
         public List<BELLERO.ItemIDList> GetIDLists(out BELLERO.ShellFolder sf, IntPtr hwnd)
         {
             sf = null;
             if (Count == 0) return null;
 
-            if (this[0].ArchiveEntry != null) return null;
+            if (!SharesOneFolder()) return null;
 
             string dir = this[0].FolderForBrowse;
 
@@ -343,8 +361,9 @@
             try
             {
                 List<BELLERO.ItemIDList> pidlChilds = GetIDLists(out sf, hwnd);
-                // Without shell ID lists, e.g. for archive entries, a plain file drop list built
-                // from GetPathesEx is offered instead.
+                // Without shell ID lists, e.g. for archive entries or items from several folders,
+                // a plain file drop list built from GetPathesEx is offered instead. It carries a
+                // path for each item, so the items need not share a folder.
                 if (pidlChilds == null)
                 {
                     StringCollection stringc = new StringCollection();
